A page cannot open or close an LLPicker itself, nor tell whether its row of cells is showing; only taps can do that. Pages need a two-way bindable `IsOpen` on the picker, false by default, that always agrees with the row and the mask however the picker was opened or closed.

The mask must also stop being stranded. Today, replacing the list while the picker is open hides the row but leaves the mask up. An open picker should stay open with its new items, drop the mask while it has none, and follow a changed `MaskView`. Calling `OnClick` before any items exist should be harmless.

The open state of this picker has no home of its own. It is simply whatever `ItemLayout.IsVisible` happens to be, and `ItemLayout` is a private field. The header tap handler reads it to decide which way to toggle, the cell tap handler sets it to false, and `OnClick` sets it to false. A page that wants to open the picker, close it on navigation or dim something while it is open has nothing to bind to.

The mask makes this worse, because it is a second piece of state that each handler moves by hand. The header handler raises or lowers it next to the row, and the cell handler lowers it next to the row. `OnClick` touches only the row, since there the mask is the caller. Two things that ought to agree are kept in step by repeated code, and any path that forgets one of them breaks the agreement.

One path does forget. `OnItemsSourceChanged` clears the children and builds a new `ItemLayout` with `IsVisible = false`, and never looks at the mask. Take a picker with items "a" and "b", opened by a header tap with `MaskView` set: the mask is visible and its `Handle` is this picker. Assign a list with "c" and "d". Under the present lines the new row is hidden while the mask remains over the page with nothing open beneath it. With an empty list it is worse still: the method returns right after clearing, so even the header is gone and the mask is still up.

I want one declared state and one place that applies it. `IsOpen` becomes a bindable property, two-way by default as `SelectedItem` is, and its change handler calls `ApplyOpenState`. That method computes whether the row should show, which is `IsOpen` together with an `ItemLayout` that exists, then takes or releases the mask and sets the row's visibility. The taps and `OnClick` then only write `IsOpen`.

The smaller alternative is a pair of public open and close methods wrapping the existing handler code. That would tidy the repetition, but a view model cannot call methods on a view, and it would still not learn that the user closed the picker. The rest of this class is driven through bindable properties and a command, so a property is the form a page author expects here.

The rule for a replaced list needs a decision. I could force `IsOpen` to false on every new list, which keeps today's hidden row and merely adds lowering the mask. But then the result depends on the order in which bindings arrive: `IsOpen` set to true before the list would be wiped out by the list, while the reverse order would work. Treating `IsOpen` as a standing wish avoids that. In the example above, "c" and "d" appear in an open row and the mask stays up behind the same picker.

An empty or null list follows from the same rule. I set `ItemLayout` to null there, so the computed state is "do not show" and the mask is released, while `IsOpen` keeps its value. If the page clears the list and fills it again, the picker comes back open. If it sets `IsOpen` to true before any items exist, nothing is shown and no mask covers the page until there is a row to go with it.

The mask needs more care than the row, because it calls back. According to the comments beside the present handlers, `Reset` calls `OnClick` on the current handle and then clears that handle. If I released the mask through `Reset` while the list is being emptied, my own `OnClick` would run and turn `IsOpen` to false, which defeats the rule I have just chosen. So `ReleaseMask` clears `Handle` directly and hides the mask. That covers what those comments say `Reset` does, minus the call back into this picker; whether `Reset` does anything further is worth checking in `PickerMaskView`.

To know whether there is a mask to release, I remember the one this picker has raised in `ActiveMask`. Looking at `MaskView` alone is not enough: when pickers share a mask, a closed picker must not hide it while another one is using it. Remembering the instance also handles `MaskView` being rebound while open. The property gets a change handler that reapplies the state, `TakeMask` sees that the active mask differs from the new one, releases the old and raises the new. If the new value is null, only the release happens.

Taking the mask keeps the order used by the header handler today: make it visible, call `Reset`, then set `Handle`. The `Reset` is what closes another picker's row on a shared mask. For two pickers A and B with A open, opening B makes the mask call A's `OnClick`. A must not hide the mask at that moment, since B has just made it visible. That is why `OnClick` drops `ActiveMask` before setting `IsOpen` to false, so the `ReleaseMask` that follows in A finds nothing to do.

`OnClick` also clears the mask's `Handle` when it lets go. I do not want to depend on the mask clearing it after a plain tap. If a stale handle to this picker survived, the next open would call `Reset`, which would call this picker's `OnClick`, which would ask it to close just as it opens. Today that sequence is harmless because the handler shows the row afterwards, but with a real property behind it the request would count. Hiding the mask after a tap on it stays the mask's own business, as it is now.

There is one small gain in `OnClick` besides. It currently dereferences `ItemLayout` without a check, so calling it before a list has been built throws. Setting `IsOpen` goes through `ApplyOpenState`, which checks the field, so the call is harmless then. In the cell handler I keep the present sequence: the picker closes first, then `SelectedItem` is written, then the command runs. A page bound to both will therefore see `IsOpen` turn false slightly before the new value arrives.

Compatibility looks safe. `MaskView` keeps its name, type, null default and one-way mode; elsewhere in the program another picker class creates its own "MaskView" property with `LLPicker` as the declaring type, and nothing in that call is affected by a change handler here. `IsOpen` starts as false, so a page that never mentions it still gets a closed picker that opens on a header tap.

Tests should pin down the agreement rather than the individual handlers. Setting `IsOpen` to true with items shows the row, raises the mask and registers the picker; setting it to false undoes all three. A header tap and a cell tap must be reflected in `IsOpen`. Replacing the list while open keeps row and mask up, and emptying it lowers the mask but leaves `IsOpen` true. Two pickers on one mask deserve their own case: opening B must leave A's `IsOpen` false, B's true and the mask visible. So does closing by a mask tap and opening again, since that is where a stale handle would show.

@@ -1,9 +1,10 @@
 /*
  * Builds a tap-to-open picker. It shows a header cell with the current label, above a hidden
- * horizontal row of bordered cells, one for each item in ItemsSource. Tapping the header toggles
- * the row. When MaskView is set, the same tap shows a PickerMaskView over the page and registers
- * this picker with it, so a tap on the mask calls OnClick and closes the row. Tapping a cell
- * closes the row and the mask, writes the item's Value to SelectedItem and runs
+ * horizontal row of bordered cells, one for each item in ItemsSource. IsOpen says whether the row
+ * is open; tapping the header toggles it, and a page can bind to it. When MaskView is set, opening
+ * also shows a PickerMaskView over the page and registers this picker with it, so a tap on the
+ * mask calls OnClick and closes the row. ApplyOpenState is the only place that shows or hides the
+ * row. Tapping a cell closes the row and the mask, writes the item's Value to SelectedItem and runs
  * SelectedItemChanged. SelectedItemByIndex keeps the header text and the white border in step with
  * the selection.
  */
@@ -22,11 +23,20 @@
     {
 
         /// <summary>
-        /// Optional overlay. The tap handlers cast it to PickerMaskView, so only that type can be
-        /// bound here.
+        /// Optional overlay. Opening the picker casts it to PickerMaskView, so only that type can be
+        /// bound here. An open picker moves over to a newly assigned mask.
         /// </summary>
         public static BindableProperty MaskViewProperty =
-            BindableProperty.Create(nameof(MaskView), typeof(View), typeof(LLPicker), defaultValue: null, defaultBindingMode: BindingMode.OneWay);
+        BindableProperty.Create(
+            propertyName: nameof(MaskView),
+            returnType: typeof(View),
+            declaringType: typeof(LLPicker),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                ((LLPicker)bindable).ApplyOpenState();
+            });
 
         /// <summary>
         /// Assigning a new list rebuilds every child view. Adding or removing items in the same
@@ -111,14 +121,41 @@
             get => (ICommand)GetValue(SelectedItemChangedProperty);
             set => SetValue(SelectedItemChangedProperty, value);
         }
+        /// <summary>
+        /// True while the picker is open. Taps write it and a page may set it. It keeps its value
+        /// when ItemsSource changes: without items nothing is shown, and the row opens as soon as
+        /// a non-empty list arrives.
+        /// </summary>
+        public static BindableProperty IsOpenProperty =
+        BindableProperty.Create(
+            propertyName: nameof(IsOpen),
+            returnType: typeof(bool),
+            declaringType: typeof(LLPicker),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                ((LLPicker)bindable).ApplyOpenState();
+            });
+        public bool IsOpen
+        {
+            get => (bool)GetValue(IsOpenProperty);
+            set => SetValue(IsOpenProperty, value);
+        }
 
         private Image SelectedImg;
         /// <summary>
-        /// SelectedLabel and ItemLayout stay null until a non-empty ItemsSource has been built;
-        /// SelectedItemByIndex checks ItemLayout before using either.
+        /// SelectedLabel and ItemLayout stay null until a non-empty ItemsSource has been built, and
+        /// ItemLayout is null again after an empty one; SelectedItemByIndex checks ItemLayout
+        /// before using either.
         /// </summary>
         private Label SelectedLabel;
         private StackLayout ItemLayout;
+        /// <summary>
+        /// The mask this picker has raised and is registered with, or null. It can differ from
+        /// MaskView for a moment while MaskView is being changed.
+        /// </summary>
+        private View ActiveMask;
 
         static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -128,14 +165,19 @@
             ((LLPicker)bindable).OnItemsSourceChanged(nValue);
         }
         /// <summary>
-        /// Rebuilds the whole control, header first and then the hidden row, so after a non-empty
-        /// list Children holds exactly these two views.
+        /// Rebuilds the whole control, header first and then the row, so after a non-empty list
+        /// Children holds exactly these two views. The new row is shown if IsOpen is true.
         /// </summary>
         void OnItemsSourceChanged(IList<IBItem> list)
         {
             Children.Clear();
             if (list == null || list.Count == 0)
-                return;
+            {
+                // Without a row the mask must not stay over the page.
+                ItemLayout = null;
+                ApplyOpenState();
+                return;
+            }
             // The header starts with the first item's label and index 0 is highlighted, unless a
             // SelectedItem already bound matches an item's Value.
             Grid selected = InitSelectedLayout(list[0]);
@@ -158,6 +200,58 @@
             var current = SelectedItem == null ? null : list.FirstOrDefault(o => SelectedItem.Equals(o?.Value));
             if (current != null)
                 SelectedItemByIndex(current.Index);
+            ApplyOpenState();
+        }
+
+        /// <summary>
+        /// Brings the row and the mask in line with IsOpen. The row shows only when IsOpen is true
+        /// and a row has been built, and this picker holds the mask only while its row shows.
+        /// </summary>
+        void ApplyOpenState()
+        {
+            bool show = IsOpen && ItemLayout != null;
+            if (show)
+                TakeMask();
+            else
+                ReleaseMask();
+
+            if (ItemLayout != null)
+            {
+                ItemLayout.IsVisible = show;
+            }
+        }
+
+        /// <summary>
+        /// Raises MaskView and registers this picker with it; does nothing if that is already so.
+        /// </summary>
+        void TakeMask()
+        {
+            if (ActiveMask == MaskView)
+                return;
+            ReleaseMask();
+            if (MaskView == null)
+                return;
+
+            // Reset runs before Handle is set. A row left open by another picker that shares the
+            // mask is closed first, and this picker becomes the one the mask will close.
+            MaskView.IsVisible = true;
+            ((PickerMaskView)MaskView).Reset();
+            ((PickerMaskView)MaskView).Handle = this;
+            ActiveMask = MaskView;
+        }
+
+        /// <summary>
+        /// Hides the mask this picker has raised, if any. Handle is cleared directly because Reset
+        /// would call OnClick and turn IsOpen off.
+        /// </summary>
+        void ReleaseMask()
+        {
+            if (ActiveMask == null)
+                return;
+            View mask = ActiveMask;
+            ActiveMask = null;
+            ((PickerMaskView)mask).Handle = null;
+            mask.IsVisible = false;
         }
 
 
@@ -189,31 +283,7 @@
             
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += (s, e) =>{
-                if (ItemLayout.IsVisible == true)
-                {
-                    // Reset calls OnClick on the mask's current handle, which is normally this
-                    // picker, and then clears that handle.
-                    if (MaskView != null)
-                    {
-                        MaskView.IsVisible = false;
-                        ((PickerMaskView)MaskView).Reset();
-                    }
-                    ItemLayout.IsVisible = false;
-                }
-                else
-                {
-                    // Reset runs before Handle is set. A row left open by another picker that
-                    // shares the mask is closed first, and this picker becomes the one the mask
-                    // will close.
-                    if (MaskView != null)
-                    {
-                        MaskView.IsVisible = true;
-                        ((PickerMaskView)MaskView).Reset();
-                        ((PickerMaskView)MaskView).Handle = this;
-                    }
-                        
-                    ItemLayout.IsVisible = true;
-                }
+                IsOpen = !IsOpen;
             };
             selectedImgLayout.GestureRecognizers.Add(tapGestureRecognizer);
             return selectedImgLayout;
@@ -274,16 +344,8 @@
             
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += (s, e) => {
-                if (MaskView != null)
-                {
-                    MaskView.IsVisible = false;
-                    ((PickerMaskView)MaskView).Reset();
-                }
-                    
-                if (ItemLayout != null)
-                {
-                    ItemLayout.IsVisible = false;
-                }
+                // Closes the row and the mask before the selection is written.
+                IsOpen = false;
 
                 // SelectedItem is written before the command runs, so a handler already sees the
                 // new value through the binding. The property's change handler also updates the
@@ -307,12 +369,18 @@
         }
 
         /// <summary>
-        /// Called by PickerMaskView when its mask is tapped or reset. It only hides the row, and
-        /// ItemLayout must already exist.
+        /// Called by PickerMaskView when its mask is tapped or reset. It closes the row but leaves
+        /// the mask's visibility alone, because another picker may be taking the mask over.
         /// </summary>
         public void OnClick()
         {
-            ItemLayout.IsVisible = false;
+            if (ActiveMask != null)
+            {
+                // A handle left behind would close this picker again the next time it opens.
+                ((PickerMaskView)ActiveMask).Handle = null;
+                ActiveMask = null;
+            }
+            IsOpen = false;
         }
     }
 
